Writing the body of the PDF migration reports does more work per message than the output needs. Every code heading looks up the code mapper for the current area again, although the area rarely changes between headings, and each change of area or code reads the same message properties several times. On a large migration nearly every record can bring its own code, so this repeats through the whole body. Make that path cheaper for both the detailed and the summary report. Headings, items, their order and the existing helpers for derived reports must stay as they are.

The body of the report is the part whose cost grows with the migration. For each message it asks AreaChanged, possibly writes an area heading, asks CodeChanged, possibly writes a code heading, and then writes the item. Everything outside that loop happens a fixed number of times per report, so if anything in this class deserves trimming, it is what happens between one WriteStatusItem call and the next.

The clearest waste is in WriteNewCodeHeader. It calls GetCodeMapperForArea(_currentArea) each time a code heading is due, yet the answer depends only on the area, and the messages are sorted before the loop, probably so that equal areas sit together. In the customer, supplier and product areas a code usually stands for one record, so there are probably almost as many code headings as records. The lookup belongs to the area but is paid for by the code.

How expensive one lookup is depends on what GetCodeMapperForArea reads. It probably hands out a mapper held by shared mapping data, and whether that access is a plain field read or something heavier still has to be checked. I therefore do not promise a particular saving. What I can state is the count: the number of successful lookups drops from one per code heading to one per run of equal areas, which is the right shape whatever the unit cost turns out to be.

The second, smaller waste is in the change checks. When the area differs, AreaChanged reads message.Area once to compare and again to store, and WriteNewAreaHeader reads it a third time for the description. CodeChanged reads message.Code twice when the code differs. These go through the IStatusMessage interface on every change. Holding each value in a local removes the repeats and also makes it plain that the value compared is the value stored.

My approach is to keep the mapper of the current area in a private field beside _currentArea, fill it when the first code heading needs it, and clear it whenever the area moves on. I prefer filling it on demand to fetching it at the moment the area changes. An area whose messages all carry an empty code asks for no mapper today, and fetching eagerly would touch the mapping data for it and could move a failure ahead of the area heading. On demand, the first lookup happens exactly where it happens now.

A null in that field simply means there is nothing to reuse, so the lookup runs again. For areas without a mapper that repeats a call which returns null, as it does today. I could add a flag that records "looked up, none found", but it would be a second piece of state to keep in step, and it would freeze a null answer for the rest of the run. Customers, suppliers and products are the areas where headings are actually written, and those are the ones that gain.

I also consider remembering the result of mapper.GetSageCode(_currentCode, 0) per code, and decide against it. If the sort groups equal codes, which seems to be its purpose, each code in an area reaches that call once per report, so a table of results would mostly be filled and never read. It would also rest on the mapper giving the same answer for the same arguments every time, which I would have to confirm elsewhere. The mapper is constant over an area in a way that needs no such assumption.

The detailed loop and the summary loop have the same statements per message and differ only in the MessageDetailLevel they ask for. Tightening that sequence in two copies invites them to drift, so I put the per-message step in one protected method that both loops call. Each loop keeps its own call to Status.MessagesByDetailLevel. Passing the single message rather than the level or the sequence also means the method's signature uses only types that protected members of this class already expose.

Take three messages in order: (Customers, "A"), (Customers, "B"), (Suppliers, "A"). Under the present lines each one changes the code, so GetCodeMapperForArea runs three times. Under the new lines the first message looks up the customer mapper, the second reuses it, and the third enters Suppliers, drops it and looks up again, making two. The output is the same in both cases: Customers heading, code A, item, code B, item, Suppliers heading, code A, item.

Stretch that to a thousand customers with distinct codes, with a customer mapper available, and the present lines make a thousand lookups where the new ones make one. The property reads shrink as well: for the very first message, Area is read three times and Code twice today, against once each afterwards. A message that repeats both area and code already reads each property once in the checks, so that case neither gains nor loses. I would not want the reads presented as the main benefit, since they are probably cheap getters.

The order inside the shared step matters and must survive. The area has to be stored before a code heading is written, because the mapper lookup uses _currentArea, and the area heading has to clear _currentCode before the code is compared, or a code that spans two areas would lose its second heading. A null code still differs from the empty string that the area heading leaves behind, so it still reaches WriteNewCodeHeader as it does now. I keep the comment explaining this next to the code it describes.

Reuse of an instance needs care. The last area and code survive from one CreateReport call to the next, as the comment on those fields says. If a second run opens with the area the first one ended on, no area change occurs, and a mapper kept from the first run would be used even if the mapping had been replaced in between. Clearing the held mapper at the start of CreateReport closes that gap while leaving the carry-over of area and code exactly as it is.

DetailReport, ErrorReport and StandardMigrationReport derive from this class and drive AreaChanged, WriteNewAreaHeader and CodeChanged from loops of their own. Those helpers therefore keep their names, parameters and results. AreaChanged moves to the new area through the same private method as the shared step, so the held mapper is dropped there too, and any derived report that calls WriteNewCodeHeader gets the cheaper lookup without being touched. Missing that one spot would be the worst mistake here, since supplier codes would then be looked up in the customer mapper.

A test should record the calls made on an IPdfMigrationReport and compare the whole sequence for detailed and summary bodies, including a code shared by two adjacent areas, an area without a mapper between two mapped ones, a return to an earlier area, and an empty code. A second test should run the same instance twice with the customer mapping replaced in between and expect the second run to show the new codes. If the mapping can be substituted with a counting version, one lookup per run of a mapped area is worth pinning too.

@@ -31,6 +31,13 @@
 		/// </summary>
 		private string _currentCode = string.Empty;
 		private StatusArea _currentArea = StatusArea.NoArea;
+
+		/// <summary>
+		/// Mapper for _currentArea, looked up by the first code heading that needs it and kept until
+		/// the area changes. Null when not looked up yet or when the area has no mapper.
+		/// </summary>
+		private ICodeMapper _currentMapper;
+
 		private readonly Stopwatch _timer = new Stopwatch();
 
 		public PdfReportBase(string pdfFileName, string title)
@@ -45,6 +52,9 @@
 		public void CreateReport(string dataSource, IPluginReportSummary pluginReportInfo)
 		{
 			StartTimer();
+
+			// The mapping may have been replaced since an earlier run on this instance.
+			_currentMapper = null;
 
 			// ReSharper disable once InconsistentNaming
 			using (IPdfMigrationReport report = new PdfMigrationReport(FileName))
@@ -102,18 +112,35 @@
 		{
 			Status.SortMessages();
 			foreach (IStatusMessage message in Status.MessagesByDetailLevel(MessageDetailLevel.Detailed))
-			{
-				// AreaChanged must run before CodeChanged: it sets _currentArea for the mapper
-				// lookup, and WriteNewAreaHeader clears _currentCode, so a non-empty code gets a
-				// fresh code heading under each new area. For messages (Customers,"A"),
-				// (Customers,"A"), (Suppliers,"A"), the output is Customers heading, code A, item,
-				// item, Suppliers heading, code A, item.
-				if (AreaChanged(message))
-					WriteNewAreaHeader(report, message);
-				if (CodeChanged(message))
-					WriteNewCodeHeader(report, pluginShortName);
-				report.WriteStatusItem(message.Description, message.Severity, PdfReportFonts.FontType.Normal);
-			}
+				WriteMessageWithHeadings(report, message, pluginShortName);
+		}
+
+		/// <summary>
+		/// Writes one message, preceded by an area heading and a code heading where those change.
+		/// Runs once per message, so it reads Area and Code a single time each.
+		/// </summary>
+		protected void WriteMessageWithHeadings(IPdfMigrationReport report, IStatusMessage message, string pluginShortName)
+		{
+			// The area must be handled before the code: EnterArea sets _currentArea for the mapper
+			// lookup, and WriteAreaHeading clears _currentCode, so a non-empty code gets a fresh
+			// code heading under each new area. For messages (Customers,"A"), (Customers,"A"),
+			// (Suppliers,"A"), the output is Customers heading, code A, item, item, Suppliers
+			// heading, code A, item.
+			StatusArea area = message.Area;
+			if (area != _currentArea)
+			{
+				EnterArea(area);
+				WriteAreaHeading(report, area);
+			}
+
+			string code = message.Code;
+			if (code != _currentCode)
+			{
+				_currentCode = code;
+				WriteNewCodeHeader(report, pluginShortName);
+			}
+
+			report.WriteStatusItem(message.Description, message.Severity, PdfReportFonts.FontType.Normal);
 		}
 
 		protected virtual void WriteReportFooter(IPdfMigrationReport report)
@@ -123,7 +150,12 @@
 
 		protected void WriteNewAreaHeader(IPdfMigrationReport report, IStatusMessage message)
 		{
-			report.WriteHeading(message.Area.GetDescription());
+			WriteAreaHeading(report, message.Area);
+		}
+
+		private void WriteAreaHeading(IPdfMigrationReport report, StatusArea area)
+		{
+			report.WriteHeading(area.GetDescription());
 			_currentCode = "";
 		}
 
@@ -131,7 +163,7 @@
 		{
 			// Areas other than customers, suppliers and products have no mapper, so no code
 			// heading is written for them.
-			ICodeMapper mapper = GetCodeMapperForArea(_currentArea);
+			ICodeMapper mapper = GetCurrentCodeMapper();
 			if (mapper == null) return;
 			string sageCode = mapper.GetSageCode(_currentCode, 0);
 			report.WriteCodeHeader(_currentCode, sageCode, pluginName);
@@ -156,15 +188,32 @@
 		{
 			// Compares with the stored area and stores the new one, so the result is true only for
 			// the first message of each run of equal areas.
-			if (message.Area == _currentArea) return false;
-			_currentArea = message.Area;
+			StatusArea area = message.Area;
+			if (area == _currentArea) return false;
+			EnterArea(area);
 			return true;
 		}
 
+		private void EnterArea(StatusArea area)
+		{
+			// The held mapper belongs to the area being left, so the two always change together.
+			_currentArea = area;
+			_currentMapper = null;
+		}
+
+		private ICodeMapper GetCurrentCodeMapper()
+		{
+			// Looked up on demand, so an area whose messages carry no code never asks for a mapper.
+			if (_currentMapper == null)
+				_currentMapper = GetCodeMapperForArea(_currentArea);
+			return _currentMapper;
+		}
+
 		protected bool CodeChanged(IStatusMessage message)
 		{
-			if (message.Code == _currentCode) return false;
-			_currentCode = message.Code;
+			string code = message.Code;
+			if (code == _currentCode) return false;
+			_currentCode = code;
 			return true;
 		}
 
@@ -204,13 +253,7 @@
 			Status.SortMessages();
 
 			foreach (IStatusMessage message in Status.MessagesByDetailLevel(MessageDetailLevel.Summary))
-			{
-				if (AreaChanged(message))
-					WriteNewAreaHeader(report, message);
-				if (CodeChanged(message))
-					WriteNewCodeHeader(report, pluginShortName);
-				report.WriteStatusItem(message.Description, message.Severity, PdfReportFonts.FontType.Normal);
-			}
+				WriteMessageWithHeadings(report, message, pluginShortName);
 		}
 
 		protected override void WriteReportHeader(IPdfMigrationReport report, string datasource)
